When a server answers an HTTP connection with a redirect, the connection ends and listeners learn only the status code. The address the server pointed to is lost, so a caller cannot open a new connection to the right place. Callers should be able to read the redirect target, as an absolute address, by the time the response event fires. Redirects must still not be followed automatically.

When the response arrives, `OnThreadEntry` copies `response.StatusCode` into `LastStatusCode` and publishes that value through `ResponseReceived`. Nothing else from the response is kept at that point, and the comment just below says any status outside 2xx ends the connection without reading. For a 302 that leaves the listener knowing it was redirected but not where to. The response is local to a `using`, so the Location header goes away with it.

I want to expose the target next to `LastStatusCode`, as a publicly readable `RedirectUri` with a private setter, rather than follow the redirect here. The connection probably turns automatic redirects off on the request deliberately, and following them would change which status codes existing listeners see. Changing the payload of `ResponseReceived` would break every subscriber, whereas a property beside the status is purely additive. It has to be assigned before `ResponseReceived` is published, because a handler for that event is the natural place to read it.

The header may hold a relative reference, so handing out the raw string would make each caller resolve it against the requested address. I resolve it with `Uri.TryCreate` against `_uri`. Take a request for path `/a/b` answered with 302 and a Location of `/login`: today the listener gets 302 and nothing more; afterwards it gets the same 302, and `RedirectUri` is `/login` on the same host. If Location is an absolute address, that address comes back as it is, even when it names another host. A 200 reply still publishes 200, and `RedirectUri` is null.

Some replies give no usable target. A Location header on a 201 names the created resource and is not a redirect, so only codes from 300 to 399 are considered. A redirect with a missing or empty header yields null; the empty case needs its own check, because an empty reference would otherwise resolve to the address just requested and invite a loop. Text that cannot be parsed also yields null instead of throwing, which matters because an exception there would keep `ResponseReceived` from being published for a reply that does have a status. The object can probably be opened more than once, so I clear the property at the start of `OnThreadEntry`, before the request is created. That way a later run that fails before any response does not show the previous target.

A test should pin down the relative and absolute cases, a 302 without a Location, and a 201 that carries one. It should read the property inside the `ResponseReceived` handler, since the ordering is part of what callers rely on. It should also run a redirect and then a failed request on one instance and expect null after the second. The published status codes should be the same as before in all of these.

@@ -52,6 +52,16 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The absolute address named by the last 3xx reply, or null if the last reply was not a
+		/// redirect or named no usable address. It is set before ResponseReceived fires.
+		/// </summary>
+		public Uri RedirectUri
+		{
+			get;
+			private set;
+		}
+
 		protected virtual bool IsInterrupted
 		{
 			get;
@@ -224,8 +234,31 @@
             return true;
         }
 
+		private Uri GetRedirectUri(HttpWebResponse response)
+		{
+			// Location on other replies, such as 201, does not name a redirect.
+			int statusCode					= (int)response.StatusCode;
+			if (statusCode < 300 || statusCode > 399)
+			{
+				return null;
+			}
+
+			// An empty reference would resolve to the requested address itself.
+			string location					= response.Headers[HttpResponseHeader.Location];
+			if (string.IsNullOrEmpty(location))
+			{
+				return null;
+			}
+
+			// Location may be relative to the requested address.
+			Uri redirectUri;
+			return Uri.TryCreate(_uri, location, out redirectUri) ? redirectUri : null;
+		}
+
 		protected virtual void OnThreadEntry()
 		{
+			// A failed request must not leave the target of an earlier one behind.
+			this.RedirectUri				= null;
 			HttpWebRequest request			= this.CreateRequest(_uri);
 			if (request == null)
 			{
@@ -238,6 +271,7 @@
 				using (var response	= (HttpWebResponse)request.GetResponse())
 				{
 					this.LastStatusCode	= response.StatusCode;
+					this.RedirectUri	= this.GetRedirectUri(response);
 					ResponseReceived.Publish<HttpStatusCode, HttpStatusCode>(this.LastStatusCode);
 					// Only 2xx codes carry a body to read. Any other status ends the connection
 					// without reading.
